Every mouse handler for the paired _L and _OL boxes on the main tool form reacts to any mouse button. A right-click or middle-click on one of these boxes runs the same folder action as a left click, and so does a right double-click. Users reach for the right button to get a context menu or by accident, and a folder action should not fire then. All twenty-two boxes should act only on the left (primary) button, for both single and double clicks. The other buttons should do nothing, and the close prompt should stay as it is.

The form has eleven name prefixes, and each has an _L and an _OL control. Every control has a MouseClick handler and a MouseDoubleClick handler, which makes forty-four tiny methods. Each one ignores both of its arguments and passes its own named field to FolderMouseClick or FolderDoubleClick. The MouseEventArgs parameter is never read, so nothing looks at e.Button.

WinForms raises MouseClick and MouseDoubleClick for whichever button was pressed, and e.Button carries that button. A right-button release over CalDiff_OL therefore runs CalDiff_OL_MouseClick, which calls FolderMouseClick(CalDiff_OL) as if the user had left-clicked. A right double-click runs CalDiff_OL_MouseDoubleClick and calls FolderDoubleClick(CalDiff_OL). The middle button behaves the same way. Nothing in these handlers tells a deliberate primary click apart from a secondary-button gesture. On a text-like box the secondary-button gesture is usually a request for a context menu.

Here are concrete values. Today, with MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0), CalDiff_OL_MouseClick calls FolderMouseClick(CalDiff_OL). With MouseEventArgs(MouseButtons.Right, 2, 5, 5, 0), CalDiff_OL_MouseDoubleClick calls FolderDoubleClick(CalDiff_OL). Once every handler checks the button, both calls return without touching the helpers. With MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) and MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0), the helpers still get CalDiff_OL exactly as they do now.

The check could live in several places. The obvious one is inside FolderMouseClick and FolderDoubleClick, since every path already goes through them. But they take only the control, not the event arguments, and they live elsewhere in the partial class. Giving them a MouseEventArgs parameter would change a signature that other code in the form probably calls, and that code has no event to pass. The event arguments exist only in these handlers, so the filtering belongs here.

A second option the file suggests is to collapse the forty-four methods into two shared handlers that use sender. The designer code almost certainly wires each control to its handler by these exact method names, so the names must stay. The handlers also pass a typed field whose declared type I would have to assume if I switched to sender. Keeping every method and its named field avoids both risks, and it keeps the point made in the first summary comment: a handler acts on the field it names, not on sender.

I will add one small private static predicate, IsPrimaryButton(MouseEventArgs e), that returns e.Button == MouseButtons.Left. Each handler then wraps its one helper call in an if on that predicate. Repeating e.Button == MouseButtons.Left forty-four times would work too. But the predicate keeps the rule in one place, so that if the policy ever needs to change, for example to let some other button through, it is a one-line change instead of forty-four. MouseButtons is in System.Windows.Forms, which the file already imports, so no new using is needed.

On the comparison itself: MouseButtons is a flags enum, but in click and double-click events e.Button reports the single button that produced the click. A plain equality test is therefore exact, and HasFlag would add nothing. For users who swap buttons in the system settings, Windows maps the physical right button to the primary button before the application sees it. Those users get MouseButtons.Left for their primary button, so the check follows the primary button rather than a physical one. I will say so in the predicate's summary so nobody later adds special handling for swapped buttons.

Ordering between the two events does not change. A left double-click still raises MouseClick for the first click and then MouseDoubleClick. Both pass the check, so FolderMouseClick runs and then FolderDoubleClick, as now. A right double-click used to produce the same pair of calls and now produces neither. Within any one handler the call and its argument are untouched; only the guard is new.

The comments need mending where they would turn false. The header says every handler ignores sender and passes its own named field to the helpers. That sentence stays true about sender, but it must now say the handlers act only on the left button and ignore the others. I will reflow those two header lines so the closing-handler sentence carries on unchanged from "GetChange". The summary about adding a new pair says four handlers like these are needed. It should now say each one checks the button first, or a future pair would quietly bring back the old behaviour. The summary before the single-click group says each forwards just as its double-click twin does, and it should mention the button check too.

The first summary comment is about the handler receiving the field rather than sender, and it stays accurate. The CalParse comment about renaming stays true as well. The closing handler, with its ConfigChange || acr.GetChange() || defaultWin.GetChange() || msg.GetChange() chain and its Yes/No/Cancel prompt, is unrelated to button filtering, and I leave it alone. Its comments stay correct.

Callers are unaffected. The program constructs the form with new LogTools() and runs it, other code holds a LogTools reference as a parent form, and the tests construct the form and wait on it. No public surface changes. Every handler keeps its name and signature, so the designer wiring keeps resolving. IsPrimaryButton is private and static and adds nothing visible outside the class.

For edge cases, MouseButtons.None should not appear in a click event. If it ever did, the handler would now do nothing rather than call a helper, which is the safer direction. The XButton1 and XButton2 side buttons are also filtered out, and they should be, because their usual meaning is back and forward navigation. A double-click that starts with the left button and ends with another cannot happen, because WinForms raises a double-click only for two presses of the same button.

A test in the existing form tests should pin this down. It should build the form, call CalDiff_OL_MouseClick and CalDiff_OL_MouseDoubleClick through reflection with right-button arguments, and check that whatever FolderMouseClick and FolderDoubleClick normally change on CalDiff_OL stays as it was. The same calls with left-button arguments should still produce today's effect. A direct check that IsPrimaryButton returns true only for MouseButtons.Left, and false for Right, Middle, XButton1, XButton2 and None, fixes the rule itself. A sweep over all forty-four handler names with right-button arguments would catch any handler that was missed.

@@ -2,8 +2,9 @@
  * Routes mouse events from twenty-two paired controls on the main tool form to two shared helpers,
  * and asks whether to save settings when the form closes. Each of the eleven name prefixes has an
  * _L and an _OL control, and each control has both a single-click and a double-click handler.
- * Every handler ignores sender and passes its own named field to FolderMouseClick or
- * FolderDoubleClick. The closing handler checks the form's ConfigChange flag and the GetChange
+ * Every handler ignores sender and acts only when the left (primary) button was used, passing its
+ * own named field to FolderMouseClick or FolderDoubleClick; clicks and double-clicks made with any
+ * other button are ignored. The closing handler checks the form's ConfigChange flag and the GetChange
  * results of acr, defaultWin and msg, then offers Yes, No and Cancel before the window goes away.
  */
 using System.Windows.Forms;
@@ -13,12 +14,23 @@
     public partial class LogTools : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Folder actions follow the left (primary) button only. Windows already reports the
+        /// primary button as Left when the buttons are swapped, so left-handed setups work too;
+        /// right, middle and side buttons fall through and never reach the folder helpers.
+        /// </summary>
+        private static bool IsPrimaryButton(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
         /// The helper receives the control field itself rather than sender, so a handler wired to
         /// the wrong control would still act on the one named here.
         /// </summary>
         private void CalDiff_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(CalDiff_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(CalDiff_OL);
         }
         /// <summary>
         /// Single clicks go to FolderMouseClick with the same control its double-click handler
@@ -26,15 +38,18 @@
         /// </summary>
         private void CalDiff_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(CalDiff_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(CalDiff_OL);
         }
         private void CalDiff_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(CalDiff_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(CalDiff_L);
         }
         private void CalDiff_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(CalDiff_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(CalDiff_L);
         }
         /// <summary>
         /// Renaming CalParse_OL means changing both of its handlers here, as each names the field
@@ -42,194 +57,236 @@
         /// </summary>
         private void CalParse_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(CalParse_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(CalParse_OL);
         }
         private void CalParse_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(CalParse_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(CalParse_OL);
         }
         private void CalParse_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(CalParse_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(CalParse_L);
         }
         private void CalParse_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(CalParse_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(CalParse_L);
         }
         private void HistStats_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(HistStats_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(HistStats_L);
         }
         private void HistStats_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(HistStats_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(HistStats_OL);
         }
         private void Delayed_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(Delayed_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(Delayed_OL);
         }
         private void Delayed_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(Delayed_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(Delayed_L);
         }
         /// <summary>
         /// Adding a new pair of controls needs four handlers like these: a click and a double-click
-        /// for both the _L and the _OL box.
+        /// for both the _L and the _OL box, each checking IsPrimaryButton before calling its
+        /// helper so that only the left button acts.
         /// </summary>
         private void MdsServices_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MdsServices_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MdsServices_L);
         }
         private void MdsServices_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MdsServices_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MdsServices_OL);
         }
         private void ThreadAnal_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(ThreadAnal_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(ThreadAnal_OL);
         }
         private void ThreadAnal_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(ThreadAnal_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(ThreadAnal_L);
         }
         private void MsgPending_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MsgPending_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MsgPending_L);
         }
         private void MsgPending_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MsgPending_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MsgPending_OL);
         }
         private void UserAct_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(UserAct_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(UserAct_OL);
         }
         private void UserAct_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(UserAct_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(UserAct_L);
         }
         private void Usage_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(Usage_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(Usage_L);
         }
 
         private void Usage_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(Usage_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(Usage_OL);
         }
 
         private void MapiCdo_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MapiCdo_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MapiCdo_OL);
         }
 
         private void MapiCdo_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MapiCdo_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MapiCdo_L);
         }
 
         private void MsgFlow_L_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MsgFlow_L);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MsgFlow_L);
         }
 
         private void MsgFlow_OL_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            FolderDoubleClick(MsgFlow_OL);
+            if (IsPrimaryButton(e))
+                FolderDoubleClick(MsgFlow_OL);
         }
 
         /// <summary>
         /// Single-click handlers for the remaining nine pairs follow; each forwards to
-        /// FolderMouseClick just as its double-click twin forwards to FolderDoubleClick.
+        /// FolderMouseClick just as its double-click twin forwards to FolderDoubleClick, and
+        /// likewise only when the left button was used.
         /// </summary>
         private void MapiCdo_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MapiCdo_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MapiCdo_L);
         }
 
         private void MapiCdo_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MapiCdo_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MapiCdo_OL);
         }
 
         private void MdsServices_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MdsServices_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MdsServices_OL);
         }
 
         private void MdsServices_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MdsServices_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MdsServices_L);
         }
 
         private void Usage_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(Usage_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(Usage_L);
         }
 
         private void Usage_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(Usage_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(Usage_OL);
         }
 
         private void UserAct_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(UserAct_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(UserAct_OL);
         }
 
         private void UserAct_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(UserAct_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(UserAct_L);
         }
 
         private void HistStats_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(HistStats_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(HistStats_L);
         }
 
         private void HistStats_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(HistStats_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(HistStats_OL);
         }
 
         private void MsgPending_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MsgPending_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MsgPending_L);
         }
 
         private void MsgPending_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MsgPending_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MsgPending_OL);
         }
 
         private void Delayed_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(Delayed_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(Delayed_OL);
         }
 
         private void Delayed_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(Delayed_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(Delayed_L);
         }
 
         private void ThreadAnal_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(ThreadAnal_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(ThreadAnal_L);
         }
 
         private void ThreadAnal_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(ThreadAnal_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(ThreadAnal_OL);
         }
 
         private void MsgFlow_OL_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MsgFlow_OL);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MsgFlow_OL);
         }
 
         private void MsgFlow_L_MouseClick(object sender, MouseEventArgs e)
         {
-            FolderMouseClick(MsgFlow_L);
+            if (IsPrimaryButton(e))
+                FolderMouseClick(MsgFlow_L);
         }
 
         /// <summary>
